Switching quickly between people in the task list can leave the wrong tasks on screen. Answers to task queries are shown in whatever order they arrive, so a slow answer for the previous person can replace the tasks of the one now picked. In addition, commenting on a task or changing its status while a newly picked person's tasks are still loading sends the new person's user ID along with the old person's task. The list should only ever show the answer to the most recent load, and comments and status changes should go out for the person whose tasks are displayed.

The view model keeps one piece of state, SelectedFilter, and uses it to answer two different questions. One is "whose tasks should be fetched next", which is what refreshItems needs. The other is "whose tasks is the user looking at", which is what OnComment and OnAction need. The two answers can differ while a load is running or after the last one failed. As soon as a person is picked, SelectedFilter presumably moves on at once, while the collection still holds the previous person's tasks until the service calls back.

The first symptom is in refreshItems. It resolves a UserID, calls GetUserTaskList and hands any non-null answer straight to processMessages. The only condition in the callback is data != null; nothing ties the answer to the request that is still wanted. Two loads can overlap, because the method is asynchronous and a second pick can start another load before the first one returns. Whichever answer comes last wins, even if it belongs to the earlier request.

Take two persons at keys 0 and 1. The user picks key 1 and then goes back to key 0 before anything arrives, so there is a load for key 1 followed by one for key 0. If the answer for key 0 arrives first and the one for key 1 second, the present callback processes both, and the screen ends with the tasks of key 1 while key 0 is selected. With a running number, say 2 for the first of those loads and 3 for the second, the answer numbered 3 matches the latest number and is shown, and the one numbered 2 does not match and is ignored.

The second symptom is worse, because it writes data. OnComment and OnAction both read SelectedFilter.SelectedID, look it up in _FilterUserTaskPersonMap and take the UserID from there. Suppose the list shows task 7 of the person at key 0, the user picks key 1, and then taps the action on task 7 before the reload finishes. Today the lookup gives the UserID of key 1, so the status change goes out for task 7 under the wrong person. A comment opened in that window has the same mismatch, since CommentViewModel receives that same userID together with the task.

Discarding stale answers does not cure this second problem, because in that example no answer has arrived at all. What is missing is a record of who owns the rows on screen. I therefore want a field holding the displayed person, set at the moment the collection is rebuilt, and both actions reading it instead of the selection. In the example it still holds the person at key 0 when task 7 is tapped, so the request carries the matching UserID.

Where that field is set matters. Setting it in refreshItems before the call would recreate the fault, since it would again run ahead of the list. Setting it in the callback after processMessages would be nearly right, but processMessages does nothing when the answer carries a null UserTasks, and the field would then name a person whose tasks never got shown. So processMessages should take the person as a second parameter and store it inside the branch that replaces the rows. Owner and rows then change together or not at all.

I prefer to store the person object rather than its key. The keys are just positions in the person list, and they only mean something relative to the current contents of the map. If the map were ever filled again in a different order, a remembered key could point to somebody else, whereas a remembered person keeps the right UserID. It also makes the two actions shorter: a null check replaces the ContainsKey test and the lookup.

For the ordering problem, a simpler check would be to compare the requested key with SelectedFilter.SelectedID inside the callback. That handles the two-person case, but not two loads for the same person, which happen when a comment or a status change succeeds and the list is reloaded while another load is still running. There the older answer could bring back the previous status or hide the new comment. A counter covers both situations with one comparison. It also still accepts several callbacks from a single load, in case the service delivers more than one answer per call, because they all share the same number.

Blocking the screen during a reload would avoid the overlap too, but it changes how the page feels and makes a slow connection worse. Emptying the list on every pick would close the window for wrong actions, yet it would leave the ordering problem alone and make the rows disappear even when the load then fails. I would rather leave what the user sees during a load as it is.

There is a trade-off to accept. If the newest load yields nothing, an older answer that turns up afterwards is still ignored, and the list stays as it was. I think that is right for different persons, since showing somebody who is no longer picked is exactly the fault. In that state the picker and the rows can still disagree, as they can today after a failed load, but comments and status changes then at least go to the person the rows belong to.

The counter is a plain int with no locking. That is fine as long as refreshes start and callbacks run on the UI thread, which is probable because the callback already modifies a bound collection, but it still has to be checked in the service. The class is registered as transient, so each resolved view model should start with its own counter and no displayed person. Before the first list is shown that person is null, and the actions simply do nothing.

A test should use a fake task service whose callbacks can be released by hand. It should start a load for key 1, then one for key 0, release them in reverse order and expect the tasks of key 0. It should also pick key 1, hold back the answer, trigger the action on a task of key 0 and expect the UserID of key 0, then release the answer and expect later actions to use key 1. A third case with a null UserTasks should show that both the rows and the owner stay put. The comments that describe the selected key as the source of the UserID for all three operations have to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Loads the people whose tasks can be viewed, fills a filter picker with them and shows the task
  * list for the picked person. When the view first appears, the person list is fetched once and the
- * first person is preselected. The map from picker item ID to person is shared state: refreshing,
- * commenting and status changes all read the selected key from it to find the UserID they send.
+ * first person is preselected. Refreshing reads the selected key from the map of picker item IDs to
+ * persons to find the UserID to query. Only the answer to the newest refresh is shown, and the
+ * person it belongs to is remembered: commenting and status changes send that person's UserID,
+ * which differs from the picked person's while a reload for a new pick is still running.
  * Comment and status actions report back through ProcessResult, which reloads the list on success
  * or shows a toast on failure. Each reload rebuilds the bound collection in place.
  */
@@ -47,6 +49,19 @@
     /// </summary>
     private SelectedFilter SelectedFilter;
 
+    /// <summary>
+    /// The person whose tasks are currently in UserTasks. It changes together with the list, so it
+    /// lags behind SelectedFilter while a newly picked person's tasks are loading. Stays null until
+    /// the first list is shown.
+    /// </summary>
+    private Shared.Models.UserTaskPersonModel _DisplayedUserTaskPerson;
+
+    /// <summary>
+    /// Number of the most recently started task load; answers to loads with a lower number are
+    /// outdated and get ignored.
+    /// </summary>
+    private int _LastRefreshNumber = 0;
+
     private double _ActionTextWidth;
 
     private double _CommentActionTextWidth;
@@ -154,7 +169,8 @@
 
     /// <summary>
     /// Looks up the selected key, resolves the person's UserID and asks the service for that user's
-    /// tasks; a null selection or unknown key leaves the list untouched.
+    /// tasks; a null selection or unknown key leaves the list untouched. An answer that arrives
+    /// after a newer load has started is ignored.
     /// </summary>
     private async Task refreshItems()
     {
@@ -166,11 +182,15 @@
                 var userTaskPerson = _FilterUserTaskPersonMap[userTaskPersonID];
                 var userID = userTaskPerson.UserID;
 
+                // Loads overlap when persons are switched quickly or an action reloads the list,
+                // and their answers can arrive in any order.
+                var refreshNumber = ++_LastRefreshNumber;
+
                 await ServiceHelper.GetService<IUserTaskService>().GetUserTaskList(userID, (data) =>
                 {
-                    if (data != null)
+                    if (data != null && refreshNumber == _LastRefreshNumber)
                     {
-                        processMessages(data);
+                        processMessages(data, userTaskPerson);
                     }
                 });
             }
@@ -181,12 +201,15 @@
     /// Rebuilds the list in place: the collection is cleared or created, tasks are ordered newest
     /// date first with dates formatted as day.month.year, and each task's comments are ordered
     /// newest first with the time included. A null comment list becomes an empty one, and IsEmpty
-    /// is set from the result.
-    /// </summary>
-    private void processMessages(Shared.Models.UserTaskListModel userTasks)
+    /// is set from the result. The given person is remembered as the owner of the displayed tasks;
+    /// without a task list both the rows and their owner stay as they are.
+    /// </summary>
+    private void processMessages(Shared.Models.UserTaskListModel userTasks, Shared.Models.UserTaskPersonModel userTaskPerson)
     {
         if (userTasks?.UserTasks != null)
         {
+            _DisplayedUserTaskPerson = userTaskPerson;
+
             if (UserTasks == null)
             {
                 UserTasks = new ObservableCollection<UserTask>();
@@ -244,15 +267,15 @@
     }
 
     /// <summary>
-    /// Opens the comment popup for the task on behalf of the selected person's UserID, passing the
-    /// signed-in user's full name; the popup's result goes through ProcessResult.
+    /// Opens the comment popup for the task on behalf of the person whose tasks are displayed, which
+    /// is not necessarily the picked one, passing the signed-in user's full name; the popup's result
+    /// goes through ProcessResult.
     /// </summary>
     private async Task OnComment(UserTask userTask)
     {
-        var userTaskPersonID = SelectedFilter.SelectedID;
-        if (_FilterUserTaskPersonMap.ContainsKey(userTaskPersonID))
-        {
-            var userTaskPerson = _FilterUserTaskPersonMap[userTaskPersonID];
+        var userTaskPerson = _DisplayedUserTaskPerson;
+        if (userTaskPerson != null)
+        {
             var userID = userTaskPerson.UserID;
 
             await Base.Popups.PopupPageNavigation.NavigateAsync<Pages.UserTasks.Popups.CommentPopupPage>(new Pages.UserTasks.Popups.CommentPopupPage(new Pages.UserTasks.Popups.CommentViewModel(userID, AccountManager.Instance.CurrentUser?.FullName, userTask, async (result) =>
@@ -263,15 +286,14 @@
     }
 
     /// <summary>
-    /// Moves the task one status step on through GetNextStatus and sends the change for the
-    /// selected person's UserID.
+    /// Moves the task one status step on through GetNextStatus and sends the change for the UserID
+    /// of the person whose tasks are displayed, which is not necessarily the picked one.
     /// </summary>
     private async Task OnAction(UserTask userTask)
     {
-        var userTaskPersonID = SelectedFilter.SelectedID;
-        if (_FilterUserTaskPersonMap.ContainsKey(userTaskPersonID))
-        {
-            var userTaskPerson = _FilterUserTaskPersonMap[userTaskPersonID];
+        var userTaskPerson = _DisplayedUserTaskPerson;
+        if (userTaskPerson != null)
+        {
             var userID = userTaskPerson.UserID;
 
             var nextStatus = GetNextStatus(userTask.Status);
